Placing quest destructibles works against the normal upkeep of the population. Freeing an occupied point for a quest can set off a refill at that moment, and the refill may take the very point, so the quest target never appears although the point is registered as its target. Count-based placement also picks points blindly: it may swap or remove things right beside the hero, or evict another quest's target, while better points are free. Quest targets should reliably appear where they are registered, and placement should disturb the player and other quests as little as possible.

Both MakeSpawnsAvailable overloads do the same thing when they put a quest destructible on a point: they call Despawn on it and then Spawn with the quest's destructible. The comment on the list overload gives the reason, namely that Spawn does nothing while the point is in use. That sequence is only correct if the point is still free when Spawn runs, and nothing in the present code guarantees this.

The gap is HandleDespawn. When spawning is active and totalSpawns has dropped below spawnMin, it calls CreateSpawn(true) straight away. Since it is a despawn handler, it probably runs inside Despawn, after the counter has gone down and the point has been marked free. CreateSpawn accepts any point that is not in use and lies outside the hero's range, so the point that was just freed is a valid choice for it.

Take spawnMin 2, totalSpawns 2 and a quest that names an occupied point far from the hero. Despawn brings the total to 1, HandleDespawn sees 1 < 2 and a refill runs. If it lands on the same point, the total is 2 again, the quest's Spawn is ignored, and RegisterTargetSpawnPoint is still called for a point holding an ordinary destructible. If it lands elsewhere, the quest destructible does appear, but the total ends at 3 because of a replacement nobody needed.

With the refill held back during placement, the same input goes from 2 to 1 to 2. The despawn is only noted, the quest's destructible takes the point, and when the hold is released the check 2 < 2 fails, so no refill follows. If placement really does leave the population short, for instance because surplus quest targets were despawned, the noted despawn leads to one refill afterwards.

I considered calling Spawn again when the point turns out to be taken, or clearing spawningState for the duration. The first would still create and destroy objects for nothing. The second overloads a flag that CreateSpawn also reads, and a despawn that ought to be made good later would simply be forgotten. A separate hold with a note of missed despawns says what is meant and leaves spawningState to its present job.

The hold has to be released even if something throws halfway, otherwise the area would never refill after a despawn again. So both overloads release it in a finally block. Releasing goes through the same condition HandleDespawn uses now, moved to RefillToMinimum, so an ordinary despawn outside quest placement behaves as before. CorpseSpawnManager overrides CreateSpawn and passes on to the base, and it keeps being reached because the call is still the virtual one.

The second problem is which points the count overload picks. It shuffles spawnPointList and takes from the front, with no regard to the hero's position or to what stands on the point. CreateSpawn, by contrast, refuses points within PLAYER_SPAWN_RANGE_SQUARE of the hero. So an ordinary barrel is never created beside the player, while a quest may make one vanish there and another pop up in its place.

I want an order of preference and not a filter. A hard filter could leave an objective impossible to finish when every matching point is near the hero. The ranks are: free and away from the hero, occupied and away, free and near, occupied and near, and last of all a point that holds another quest's target. I put distance above occupancy because a swap out of sight is harmless, while even a free point close by makes an object appear in front of the player.

Say one target is missing and the candidates are an occupied point next to the hero and a free point far off. Today the shuffle decides, so either may be used. Under the new ranks the first scores 3 and the second 0, and the far one is always chosen. With several points of equal rank the choice stays random, because the shuffle comes first and OrderBy is stable.

The same thinking applies to the quest's own targets when there are more than needed. At present a random selection is kept and cued and the rest are despawned, so one beside the player can disappear while a distant one stays. Sorting the near ones to the front means distant ones go first. The numbers do not change: with target 5, current 1 and 3 existing, all 3 are kept and one is placed; with 6 existing, 4 are kept, 2 are despawned and none is placed.

To know that a point belongs to another quest, the manager has to remember who claimed it. I store the quest arguments per point when a target is placed or cued. A target may be destroyed later without the table hearing of it, so a claim counts only if the point is in use and its destructible still equals the one the quest asked for. A claim left over from a finished quest merely makes the point a last choice, never a forbidden one. RemoveAllSpawns clears the table together with the counter.

Hero.ingameModel needs care. The count overload does not read it today, so it may well run before the model exists. IsNearHero therefore treats a missing model as not near, and placement falls back to occupancy and claims. The range test itself moves into a helper that CreateSpawn uses without that allowance, so the refill rule stays as it is.

A few effects are worth knowing. Preferring free points means that a quest more often adds to the population than replaces part of it, which the blind choice could already do. Cueing now shares one helper, so the list overload also tolerates a missing destructibleController, as the count overload does. I leave the registration rules alone: the count overload still registers only newly placed points, since registering kept ones could count them twice, and that would have to be checked in the quest code.

Tests should pin the first example: with the total at spawnMin, replacing an occupied point must leave the quest's destructible on it and the total unchanged. A second should place one target with a near occupied and a far free candidate and expect the far one. A third should have two quests share a region and check that the second leaves the first one's target alone while another point matches. Last, a surplus of existing targets should lose the distant ones first.

@@ -5,7 +5,8 @@
  * the zone's spawn settings and, outside dungeons, wires a repeating timer and despawn callbacks
  * that top the population back up. StartSpawning, the timer and HandleDespawn all go through
  * CreateSpawn. Spawn points change the shared totalSpawns counter themselves when they spawn or
- * despawn.
+ * despawn. While quest destructibles are being placed, the refill after a despawn waits until the
+ * placement is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
         /// filtering.
         /// </summary>
         protected List<Destructible.DestructibleType> _allowedDestructibleTypes;
+        /// <summary>
+        /// The quest that last claimed each spawn point. Entries can be out of date, so they are
+        /// read only through IsClaimedByQuest.
+        /// </summary>
+        private readonly Dictionary<DestructibleSpawnPoint, DestructibleQuestEventArgs> _questClaims = new Dictionary<DestructibleSpawnPoint, DestructibleQuestEventArgs>();
+        /// <summary>
+        /// While _refillHeld is set, a despawn is only noted in _refillMissed.
+        /// </summary>
+        private bool _refillHeld;
+        private bool _refillMissed;
 
         /// <summary>
         /// Non-dungeon areas load from a per-area folder and dungeons from a shared one, e.g. area
@@ -155,11 +166,8 @@
                         break;
                     }
 
-                    // The squared distance is compared with a squared range, so no square root is
-                    // needed. Points within that range of the hero are skipped.
-                    var spawnDistance = Vector3.SqrMagnitude(p.spawnPosition - Hero.ingameModel.transform.localPosition);
-
-                    if(!p.inUse && spawnDistance > PLAYER_SPAWN_RANGE_SQUARE && spawningState) {
+                    // Points within the spawn range of the hero are skipped.
+                    if(!p.inUse && IsOutsideHeroRange(p) && spawningState) {
                         p.destructibleSpawnManager = this;
                         // Spawn raises totalSpawns, so the singleSpawn check below sees the
                         // updated count.
@@ -175,6 +183,13 @@
             }
 
             base.CreateSpawn(singleSpawn);
+        }
+
+        /// <summary>
+        /// The squared distance is compared with a squared range, so no square root is needed.
+        /// </summary>
+        private bool IsOutsideHeroRange(DestructibleSpawnPoint point) {
+            return Vector3.SqrMagnitude(point.spawnPosition - Hero.ingameModel.transform.localPosition) > PLAYER_SPAWN_RANGE_SQUARE;
         }
 
         public override void RemoveAllSpawns() {
@@ -186,16 +201,45 @@
                 }
             }
 
+            // With every point empty, no quest holds one any more.
+            _questClaims.Clear();
             totalSpawns = 0;
         }
 
         /// <summary>
-        /// A despawn tops the population up only while spawning is active and the total has fallen
-        /// below spawnMin.
+        /// A despawn tops the population up at once, unless quest destructibles are being placed.
+        /// Then it is noted and made good by ReleaseRefill.
         /// </summary>
         private void HandleDespawn(SpawnPoint spawnpoint) {
+            if(_refillHeld) {
+                _refillMissed = true;
+            } else {
+                RefillToMinimum();
+            }
+        }
+
+        /// <summary>
+        /// This acts only while spawning is active and the total has fallen below spawnMin.
+        /// </summary>
+        private void RefillToMinimum() {
             if(spawningState && spawnInfo != null && totalSpawns < spawnInfo.spawnMin) {
                 CreateSpawn(true);
+            }
+        }
+
+        /// <summary>
+        /// Every call must be followed by ReleaseRefill, or despawns are never refilled again.
+        /// </summary>
+        private void HoldRefill() {
+            _refillHeld = true;
+        }
+
+        private void ReleaseRefill() {
+            _refillHeld = false;
+
+            if(_refillMissed) {
+                _refillMissed = false;
+                RefillToMinimum();
             }
         }
 
@@ -203,38 +247,38 @@
         /// Each quest argument names one spawn point by id. If the point already holds an equal
         /// destructible that still has a live GameObject, the visual cue is turned on. Otherwise
         /// the point is despawned and respawned with the quest's configuration, because Spawn does
-        /// nothing while the point is in use.
+        /// nothing while the point is in use. Refilling waits until all arguments are handled, so
+        /// that a freed point is not taken before the quest's destructible is on it.
         /// </summary>
         public void MakeSpawnsAvailable(List<DestructibleQuestEventArgs> destructibleQuestEventArgs) {
-            for(int i = 0; i < destructibleQuestEventArgs.Count; i++) {
-                DestructibleQuestEventArgs destructibleArg = destructibleQuestEventArgs[i];
-
-                DestructibleSpawnPoint spawnPoint = spawnPoints.Find(point => point.id.Equals(destructibleArg.questEventLocation.spawnPointId));
-
-                if(spawnPoint != null) {
-                    bool alreadyCachedSpawnPoint = false;
-
-                    if(spawnPoint.destructible != null) {
-                        alreadyCachedSpawnPoint = destructibleArg.destructible.Equals(spawnPoint.destructible) && spawnPoint.destructible.destructibleGo != null;
+            HoldRefill();
+
+            try {
+                for(int i = 0; i < destructibleQuestEventArgs.Count; i++) {
+                    DestructibleQuestEventArgs destructibleArg = destructibleQuestEventArgs[i];
+
+                    DestructibleSpawnPoint spawnPoint = spawnPoints.Find(point => point.id.Equals(destructibleArg.questEventLocation.spawnPointId));
+
+                    if(spawnPoint != null) {
+                        if(HoldsQuestDestructible(spawnPoint, destructibleArg) && spawnPoint.destructible.destructibleGo != null) {
+                            CueQuestDestructible(spawnPoint, destructibleArg);
+                        } else {
+                            PlaceQuestDestructible(spawnPoint, destructibleArg);
+                        }
+
+                        destructibleArg.RegisterTargetSpawnPoint(spawnPoint);
                     }
-
-                    if(!alreadyCachedSpawnPoint) {
-                        spawnPoint.Despawn();
-                        spawnPoint.Spawn(destructibleArg.destructible);
-                    } else {
-                        spawnPoint.destructible.hasVisualCue = true;
-                        spawnPoint.destructible.destructibleController.EnableVisualCue(true);
-                    }
-
-                    destructibleArg.RegisterTargetSpawnPoint(spawnPoint);
-                }
+                }
+            } finally {
+                ReleaseRefill();
             }
         }
 
         /// <summary>
         /// This acts only for the listed types, and only when both the quest location and the hero
         /// are outside dungeons. Candidate points must match the region, or the region is Anywhere,
-        /// and must match the type, or the type is Any.
+        /// and must match the type, or the type is Any. Among them, points away from the hero and
+        /// not held by another quest are preferred.
         /// </summary>
         public void MakeSpawnsAvailable(DestructibleQuestEventArgs destructibleQuestEventArgs, int currentObjectiveTargetCount, int objectiveTargetCount) {
             switch(destructibleQuestEventArgs.destructible.type) {
@@ -254,47 +298,109 @@
                                                            && (destructibleSpawnPoint.destructibleType == destructibleQuestEventArgs.destructible.type || destructibleQuestEventArgs.destructible.type == Destructible.DestructibleType.Any)).ToList();
 
                     var existingTargetSpawnPoints = spawnPointList.Where(point => point.destructible != null && destructibleQuestEventArgs.destructible.Equals(point.destructible)).ToList();
-                    existingTargetSpawnPoints.Shuffle();
 
                     // Points that already hold the quest's destructible are taken out of the
-                    // candidate list. The first needed = target minus current of them get a cue
-                    // and the rest are despawned. Example: target 5, current 1 and 3 existing
-                    // gives needed 4, so all 3 are cued.
-                    for(int i = 0; i < existingTargetSpawnPoints.Count; i++) {
-                        DestructibleSpawnPoint spawnPoint = existingTargetSpawnPoints[i];
-                        spawnPointList.Remove(spawnPoint);
-
-                        if(i < objectiveTargetCount - currentObjectiveTargetCount) {
-                            spawnPoint.destructible.hasVisualCue = true;
-
-                            if(spawnPoint.destructible.destructibleController != null) {
-                                spawnPoint.destructible.destructibleController.EnableVisualCue(true);
-                            }
-                        } else {
-                            spawnPoint.Despawn();
-                        }
+                    // candidate list. Example: target 5, current 1 and 3 existing gives needed 4,
+                    // so all 3 are kept and one more is placed. With 6 existing points, 4 are kept
+                    // and none are placed.
+                    spawnPointList.RemoveAll(point => existingTargetSpawnPoints.Contains(point));
+                    int targetsNeeded = objectiveTargetCount - currentObjectiveTargetCount;
+
+                    HoldRefill();
+
+                    try {
+                        KeepExistingTargets(existingTargetSpawnPoints, destructibleQuestEventArgs, targetsNeeded);
+                        PlaceMissingTargets(spawnPointList, destructibleQuestEventArgs, targetsNeeded - existingTargetSpawnPoints.Count);
+                    } finally {
+                        ReleaseRefill();
                     }
-
-                    // Spawn remaining destructibles
-                    spawnPointList.Shuffle();
-
-                    // k counts targets already covered. In the example it starts at 1 + 3 = 4, so
-                    // one more is spawned. With 6 existing points it starts at 7 and none are
-                    // spawned.
-                    for(int j = 0, k = currentObjectiveTargetCount + existingTargetSpawnPoints.Count; k < objectiveTargetCount && j < spawnPointList.Count; k++, j++) {
-                        DestructibleSpawnPoint spawnPoint = spawnPointList[j];
-                        spawnPoint.Despawn();
-                        spawnPoint.Spawn(destructibleQuestEventArgs.destructible);
-
-                        if(destructibleQuestEventArgs.destructible.corruptionState == CorruptionState.Corrupted) {
-                            SpawnLog.AddEntry("Corrupted a " + spawnPoint.destructibleType);
-                        }
-
-                        destructibleQuestEventArgs.RegisterTargetSpawnPoint(spawnPoint);
-                    }
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Cues as many of the quest's own destructibles as are needed and despawns the rest. Those
+        /// near the hero are kept first, so that distant ones vanish before visible ones.
+        /// </summary>
+        private void KeepExistingTargets(List<DestructibleSpawnPoint> existingTargets, DestructibleQuestEventArgs questArgs, int targetsNeeded) {
+            // OrderBy is stable, so points of equal standing stay in shuffled order.
+            existingTargets.Shuffle();
+            List<DestructibleSpawnPoint> nearFirst = existingTargets.OrderBy(point => IsNearHero(point) ? 0 : 1).ToList();
+
+            for(int i = 0; i < nearFirst.Count; i++) {
+                if(i < targetsNeeded) {
+                    CueQuestDestructible(nearFirst[i], questArgs);
+                } else {
+                    nearFirst[i].Despawn();
+                }
+            }
+        }
+
+        private void PlaceMissingTargets(List<DestructibleSpawnPoint> candidates, DestructibleQuestEventArgs questArgs, int targetsMissing) {
+            candidates.Shuffle();
+            List<DestructibleSpawnPoint> bestFirst = candidates.OrderBy(point => GetPlacementRank(point)).ToList();
+
+            for(int i = 0; i < targetsMissing && i < bestFirst.Count; i++) {
+                DestructibleSpawnPoint spawnPoint = bestFirst[i];
+                PlaceQuestDestructible(spawnPoint, questArgs);
+
+                if(questArgs.destructible.corruptionState == CorruptionState.Corrupted) {
+                    SpawnLog.AddEntry("Corrupted a " + spawnPoint.destructibleType);
+                }
+
+                questArgs.RegisterTargetSpawnPoint(spawnPoint);
+            }
+        }
+
+        /// <summary>
+        /// Lower is better. No point is ruled out, so an objective can still be met when only poor
+        /// points are left.
+        /// </summary>
+        private int GetPlacementRank(DestructibleSpawnPoint point) {
+            if(IsClaimedByQuest(point)) {
+                return 4;
+            }
+
+            if(IsNearHero(point)) {
+                return point.inUse ? 3 : 2;
+            }
+
+            return point.inUse ? 1 : 0;
+        }
+
+        private void PlaceQuestDestructible(DestructibleSpawnPoint point, DestructibleQuestEventArgs questArgs) {
+            point.Despawn();
+            point.Spawn(questArgs.destructible);
+            _questClaims[point] = questArgs;
+        }
+
+        private void CueQuestDestructible(DestructibleSpawnPoint point, DestructibleQuestEventArgs questArgs) {
+            _questClaims[point] = questArgs;
+            point.destructible.hasVisualCue = true;
+
+            if(point.destructible.destructibleController != null) {
+                point.destructible.destructibleController.EnableVisualCue(true);
+            }
+        }
+
+        private bool HoldsQuestDestructible(DestructibleSpawnPoint point, DestructibleQuestEventArgs questArgs) {
+            return point.destructible != null && questArgs.destructible.Equals(point.destructible);
+        }
+
+        /// <summary>
+        /// A claim counts only while the claimed destructible is still on the point.
+        /// </summary>
+        private bool IsClaimedByQuest(DestructibleSpawnPoint point) {
+            DestructibleQuestEventArgs claim;
+            return point.inUse && _questClaims.TryGetValue(point, out claim) && HoldsQuestDestructible(point, claim);
+        }
+
+        /// <summary>
+        /// Quests may be set up before the hero's model exists. No point counts as near then.
+        /// </summary>
+        private bool IsNearHero(DestructibleSpawnPoint point) {
+            return Hero.ingameModel != null && !IsOutsideHeroRange(point);
         }
 
         private void FilterSpawnPoints() {
